A referenced UI flow can say whether it is hidden, but not which of its referenced blocks, screens or exception handler keep it visible. Anyone who needs that list has to repeat the visibility rule outside the flow, and the copies can drift apart. Let a flow report the children that keep it visible, always in agreement with its hidden state, which must give the same answers as today.

Today `Hidden` packs the whole visibility rule into one boolean expression: every block hidden, every screen hidden, and `FlowExceptionHandler` null. That is enough for a yes or no, but the elements that decide the answer are lost as soon as it is computed. Code that wants to explain why a flow is still shown, or act on just those elements, has to walk the blocks and screens itself and remember that the exception handler counts too. The handler is the easy one to forget, because it matters simply by being set, with no `Hidden` check of its own.

I want the flow to expose those elements as a sequence, `VisibleReferencedElements`, and to define `Hidden` as that sequence being empty. I could leave the boolean expression alone and put the sequence next to it, but then the same rule would exist twice in opposite forms, and a later adjustment to one could miss the other. Deriving one from the other makes disagreement impossible. The element type is `AbstractObject`, since blocks, screens and the handler are different kinds of child and that is the base the model works with.

Take a flow with two blocks, one hidden and one not, all screens hidden and no handler. The present getter returns false because the first `All` fails. The new sequence yields the one visible block, so `Hidden` is again false, and a caller can now see which block is responsible. If every block and screen is hidden but a handler is set, the present expression is false because of the null comparison; the sequence then holds just the handler and the result is still false. With no blocks, no screens and no handler, both `All` calls are true on empty input and the flow is hidden; the sequence is empty and gives true as well.

The sequence is lazy and visits blocks, then screens, then the handler, the order in which the expression checks them now. `Any` stops at the first visible element, so asking for `Hidden` still ends early and builds no list. The price is that a caller who deletes elements while iterating should copy the sequence first, because it reads the live collections; I say so in its summary. The setter's rule is unaffected, as it is stated in terms of the derived `Hidden`.

The summary above `Children` says that `Hidden` reads the three collections directly, which stops being accurate, so it should point to the new property. It is also a good spot to remind whoever adds a child collection that visibility has to take it into account. A test should pin down the three cases above, checking the exact elements and their order, and assert in each that `Hidden` is true exactly when the sequence is empty.

@@ -107,12 +107,36 @@
 
         #region Custom properties
 
+        /// <summary>
+        /// The children that keep this flow visible: the blocks that are not hidden, then the
+        /// screens that are not hidden, then the exception handler when there is one. The sequence
+        /// reads the live collections, so copy it before deleting elements while iterating.
+        /// </summary>
+        public IEnumerable<AbstractObject> VisibleReferencedElements
+        {
+            get
+            {
+                foreach (var visibleBlock in ReferenceWebBlocks.Where(webBlock => !webBlock.Hidden))
+                {
+                    yield return visibleBlock;
+                }
+                foreach (var visibleScreen in ReferenceWebScreens.Where(webScreen => !webScreen.Hidden))
+                {
+                    yield return visibleScreen;
+                }
+                // The handler has no hidden state to check: being set is enough.
+                if (FlowExceptionHandler != null)
+                {
+                    yield return FlowExceptionHandler;
+                }
+            }
+        }
+
         public bool Hidden
         {
-            // Hidden is derived and never stored: it is true only when every referenced block and
-            // screen is hidden and no exception handler exists. All returns true on an empty
-            // sequence, so a flow with no blocks, no screens and no handler counts as hidden.
-            get { return ReferenceWebBlocks.All(webBlock => webBlock.Hidden) && ReferenceWebScreens.All(webScreen => webScreen.Hidden) && FlowExceptionHandler == null; }
+            // Hidden is derived and never stored: it is true only when no child keeps the flow
+            // visible, so a flow with no blocks, no screens and no handler counts as hidden.
+            get { return !VisibleReferencedElements.Any(); }
 
             // The setter stores nothing; it asserts that the assigned value equals the derived
             // Hidden, so assigning any other value fails.
@@ -226,8 +250,10 @@
             }
 
             /// <summary>
-            /// These three collections are the ones Hidden reads and OnAfterCollectionUpdate reacts
-            /// to; when all three are empty after a deletion, the flow deletes itself.
+            /// These three collections are the ones VisibleReferencedElements reads, and Hidden
+            /// through it, so a collection added here must be considered there too.
+            /// OnAfterCollectionUpdate reacts to them; when all three are empty after a deletion,
+            /// the flow deletes itself.
             /// </summary>
             public override IEnumerable<CollectionMetadata> Children
             {
